The requirement text always fades around the fixed point (0, 5.5), so the same component cannot be reused in a menu whose selection spot sits elsewhere. The focus point should be settable per object, with the current point kept as the default.

Update measures the text's distance from a point that is written straight into the arithmetic. disX is the square root of (0 - x) squared and disY the square root of (5.5 - y) squared. Those distances then go through the full/nothing thresholds. Any menu whose highlighted slot is not at x 0 and y 5.5 would show every requirement text faded wrongly. The only fix today is editing the constants, which changes every instance at once.

I want two public floats, focusX and focusY, initialised to 0 and 5.5, and I want the two distance lines to use them in place of the literals. Public fields suit this file: disX, disY, colorText and position are already public, so the point becomes editable in the Inspector like the rest. I am not using a Vector3 or a Transform reference. The fade treats x and y separately, and two floats keep that clear. A Transform target would also add a lookup and a null case that this script does not need. I am leaving the thresholds private and unchanged. They shape how the fade looks, not where it happens.

The field initialisers matter for compatibility. The component is also added at runtime through AddComponent, and that path will never set the new fields, so the defaults must reproduce today's behaviour exactly. Scene objects that already carry the component will also get the initialiser values for the new fields. The header comment and the comment above the distance lines both name the fixed point, so I am updating them. FunctionTXT does not use the position, so it needs no change.

Take a text at (0, 4.5) with the defaults. disY is 1.0, which gives alphaY = (1 / (0.3 - 1.35)) * (1.0 - 1.35) ≈ 0.333. alphaX is max because disX is 0, so the alpha is about 0.333, the same as now. With focusY set to 4.5, disY becomes 0 and the alpha becomes 1. A test should check both cases, and also that a text at x 1.8 from focusX still ends up at alpha 0.

@@ -1,7 +1,8 @@
 /*
- * Fades this Text by its distance from the point (0, 5.5) and fills in what a locked item still
- * needs. Update turns the x and y distances into two alphas, each max near the point and min
- * farther out, and uses the smaller one. FunctionTXT is called by the parent's scr_txtUnlock. For
+ * Fades this Text by its distance from a focus point, (0, 5.5) unless set otherwise, and fills in
+ * what a locked item still needs. Update turns the x and y distances into two alphas, each max
+ * near the point and min farther out, and uses the smaller one. FunctionTXT is called by the
+ * parent's scr_txtUnlock. For
  * a locked item it lists the points and/or time the record has not yet reached; for an unlocked
  * one it clears the text.
  */
@@ -21,6 +22,12 @@
     public float disY;
     public Color colorText;
     public Vector3 position;
+    /// <summary>
+    /// The point the fade is measured from. Defaults to (0, 5.5) so objects that never set it keep
+    /// the same fade.
+    /// </summary>
+    public float focusX = 0f;
+    public float focusY = 5.5f;
     private float colAlphaX;
     private float colAlphaY;
     private int pointsToUnlock;
@@ -50,10 +57,10 @@
 	
         position = transform.position;
 
-        // The square root of a square is the absolute difference, so disX is |x| and disY is |5.5
-        // - y|.
-        disX = Mathf.Sqrt((0 - transform.position.x) * (0 - transform.position.x));
-        disY = Mathf.Sqrt((5.5f - transform.position.y) * (5.5f - transform.position.y));
+        // The square root of a square is the absolute difference, so disX is |focusX - x| and disY
+        // is |focusY - y|.
+        disX = Mathf.Sqrt((focusX - transform.position.x) * (focusX - transform.position.x));
+        disY = Mathf.Sqrt((focusY - transform.position.y) * (focusY - transform.position.y));
 
         if (disX < nothingX && disX > fullX)
         {
